Dragging a layer's rotation handle goes wrong in a few edge cases. When the pointer crosses the line running left from the layer centre, the measured step jumps by nearly a full turn. The stored rotation then lands near ±360, so snapping to zero no longer works from that side. A pointer passing over the centre itself makes the layer jump. A non-numeric DraggedRotateSnapAngle setting throws on every mouse move. A snap angle of 180 or more should be ignored rather than applied. Rotation values written while dragging should stay within -180 to 180 degrees.

The Rotate case in Drag measures two angles around `_layerCenter`. One is to the new pointer position and one is to `_lastDraggedPoint`, both taken from `Math.Atan2` and converted to degrees, so each lies between -180 and 180. The step `da` is the difference of the two, rounded to 0.1. The new rotation is `(_lastDraggedAngle - da) % 360`. That is snapped to zero when its absolute value is below the DraggedRotateSnapAngle setting, and it is stored as the built-up angle.

The first weakness is the seam of atan2. The difference of two atan2 angles is not a turning step once the pointer crosses from just above the negative x axis to just below it. Take a last angle of 179 and a new angle of -179. The pointer turned 2 degrees, but `a2 - a` is -358. With `_lastDraggedAngle` at 0, the present lines compute `(0 + 358) % 360`, which is 358. Visually that equals -2, so the layer looks right. But `Math.Abs(358) < angle` is false for any sensible snap angle, so the snap to zero never engages from that side. The stored value also sits far from zero even though the layer is almost upright. A full turn made slowly, without crossing the seam, can do the same: the value drifts toward ±360, because `%` keeps the dividend's sign and never folds 350 to -10.

The fix I want is to fold angles into a single half-open range, -180 exclusive to 180 inclusive. I apply it twice. Folding `da` turns the -358 into the shorter turn of 2, which is the rotation the user actually made. Folding the result keeps the built-up angle near zero whenever the layer is near upright, so `Math.Abs(resultAngle)` is a true distance from zero. In the example, `da` becomes 2 and the result becomes -2. With a snap angle of 5 the layer then snaps to 0, while `_lastDraggedAngle` keeps -2 so the next step continues from the true value, as the existing comment promises.

I considered folding only the result and leaving the step alone. That gives the same visible orientation, because 358 and -2 differ by a full turn. But it leaves `da` meaning something it is not. It would also break if the step rounding or anything else started relying on the step size. Folding both is cheap and keeps each value honest. I also considered replacing the difference of two atan2 calls with the atan2 of a cross and dot product, which gives the signed step directly. It would work, but it changes the arithmetic more than needed. It would also lose the readable link to the existing comment example, where (10, 0) to (0, 10) gives 90.

The second weakness is the centre itself. `Math.Atan2(0, 0)` returns 0, and very near the centre the direction swings wildly with each pixel of movement. A pointer dragged across the middle of the layer therefore spins it by large, meaningless steps. I want a small radius in view pixels, inside which no angle is measured. If the new point is inside it, the step is skipped and `_lastDraggedPoint` keeps its old value, so the next step measures from the last good direction. The last point could itself lie inside the radius, most likely only if the press landed on the centre. In that case there is no good previous direction, so the new point just becomes the reference without rotating. I compare squared distances, as the lollipop hit test already does, so no square root is needed. Three pixels seems right. It is large enough to avoid the unstable zone and small enough that nobody notices a dead spot. The skip uses `break`, which leaves the switch, because the case body has no loop.

The third weakness is the setting. `Convert.ToInt32` on the AppSettings value gives 0 for a missing key, which the current comment already notes. But it throws a FormatException for anything non-numeric, including a value such as "7.5". Since this runs on every pointer move during a rotate drag, a bad config entry makes rotating impossible. Reading it with `int.TryParse` and falling back to 0, meaning no snap, is the gentle behaviour. A negative value already never snapped, so mapping it to 0 changes nothing observable. Once results are folded into -180 to 180, a value of 180 or more would satisfy the snap test for every angle, except exactly 180 when the value is 180, and hold the layer at zero. So I treat such values as invalid too. I keep the read itself on every step rather than caching it, since caching is not what this change is about.

This changes what callers see in two ways, and the task says so. First, the Rotation written to the layer while dragging now always lies in -180 exclusive to 180 inclusive, so a value like 270 appears as -90. The code already assumes degrees by taking `% 360` of raw values, so this is only a different name for the same orientation. The hit test, the resize cursor and the rotation matrix used at the end of a resize all take angles in degrees. The cursor routine, for example, normalises any angle by whole turns, so they should all be indifferent. This still has to be checked for anything that displays the raw rotation. Second, snap settings of 180 or more no longer snap. DragStart seeds `_lastDraggedAngle` from the raw layer value without folding, and that is fine, because the first step folds it.

The comments need care. The `_lastDraggedPoint` field doc says it holds the point from the previous Rotate step. Now it holds the previous applied step, so I say so. The `_lastDraggedAngle` doc should mention the range. The comment above the step computation loses the remark about `%` keeping the sign and gains the seam example. The comment above the snap read should list all the cases that give 0 instead of saying a non-numeric value throws.

Two helpers live beside `IsNear` at the bottom of the class, both private and static, so no caller name changes. The folding helper takes `degrees % 360`, then subtracts 360 above 180 and adds 360 at or below -180. So -180 becomes 180, 540 becomes 180, and -370 becomes -10.

A test should pin down the fold at its boundaries: 180 stays 180, -180 becomes 180, 358 becomes -2, and -370 becomes -10. Through the handler, a rotate drag whose pointer crosses the seam from 179 to -179 around the centre should leave Rotation at 0 with a snap of 5, starting from 0. A point within the radius of the centre should leave Rotation and the reference point unchanged. The snap reader should give 0 for missing, "abc", "-5" and "180", and 5 for "5". The snap reader depends on ConfigurationManager, so that part is probably easiest to test through reflection with a test config, as the existing tests already do for DetermineResizeCursor.

@@ -38,13 +38,21 @@
         private const double Tolerance = 22.5;
 
         /// <summary>
-        /// View point from DragStart or the previous Rotate step; it stays null until DragStart
-        /// runs, which keeps Rotate from acting before then.
+        /// Distance in view pixels from the layer centre within which Rotate measures no angle,
+        /// because the direction to the centre is unstable there (atan2(0, 0) is 0).
+        /// </summary>
+        private const double MinRotateRadius = 3.0;
+
+        /// <summary>
+        /// View point from DragStart or the previous applied Rotate step; a step skipped because
+        /// the pointer is too close to the centre leaves it as it was. It stays null until
+        /// DragStart runs, which keeps Rotate from acting before then.
         /// </summary>
         private System.Windows.Point? _lastDraggedPoint;
         /// <summary>
         /// Rotation built up by Rotate steps before snapping, seeded in DragStart from the raw
-        /// rotation value of the layer, or of the resize copy.
+        /// rotation value of the layer, or of the resize copy; each Rotate step folds it into the
+        /// range above -180 up to 180 degrees.
         /// </summary>
         private double _lastDraggedAngle;
         /// <summary>
@@ -400,23 +408,40 @@
                             // converted from atan2 radians to degrees in the range -180 to 180.
                             var dy2 = newDraggedPoint.Y - _layerCenter.Y;
                             var dx2 = newDraggedPoint.X - _layerCenter.X;
-                            var a2 = 180.0 * Math.Atan2(dy2, dx2) / Math.PI;
-
                             var dy = _lastDraggedPoint.Value.Y - _layerCenter.Y;
                             var dx = _lastDraggedPoint.Value.X - _layerCenter.X;
+
+                            // Near the centre the direction is meaningless, so a pointer passing
+                            // over it would make the layer jump. Such a step is skipped and the
+                            // last point kept; if the last point lies there, the new point only
+                            // becomes the reference.
+                            double minRadiusSquared = MinRotateRadius * MinRotateRadius;
+                            if (dx2 * dx2 + dy2 * dy2 < minRadiusSquared)
+                            {
+                                break;
+                            }
+                            if (dx * dx + dy * dy < minRadiusSquared)
+                            {
+                                this._lastDraggedPoint = newDraggedPoint;
+                                break;
+                            }
+
+                            var a2 = 180.0 * Math.Atan2(dy2, dx2) / Math.PI;
                             var a = 180.0 * Math.Atan2(dy, dx) / Math.PI;
 
                             // The step is rounded to 0.1 degrees and subtracted, so the rotation
                             // value moves opposite to the screen angle. Example: a pointer moving
                             // from (10, 0) to (0, 10) relative to the centre gives a da of 90, and
-                            // a last angle of 30 becomes -60. C# % keeps the dividend's sign, so
-                            // -370 becomes -10.
-                            double da = Math.Round(a2 - a, 1);                           
-                            double resultAngle = (this._lastDraggedAngle - da) % 360;
-
-                            // A missing DraggedRotateSnapAngle setting converts to 0, so the snap
-                            // test below is never true; a non-numeric setting throws.
-                            int angle = Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings["DraggedRotateSnapAngle"]);
+                            // a last angle of 30 becomes -60. Crossing the -180/180 seam of atan2
+                            // would give a step near 360, so the step is folded to the shorter
+                            // turn: 179 to -179 is a step of 2, not -358. The result is folded
+                            // the same way, so 358 is kept as -2 and the snap below still applies.
+                            double da = NormalizeRotateAngle(Math.Round(a2 - a, 1));
+                            double resultAngle = NormalizeRotateAngle(this._lastDraggedAngle - da);
+
+                            // A missing, non-numeric or out-of-range DraggedRotateSnapAngle
+                            // setting gives 0, so the snap test below is never true.
+                            int angle = GetRotateSnapAngle();
                             // The new angle decides, so turning away from zero leaves the snap.
                             if (Math.Abs(resultAngle) < angle)
                             {
@@ -678,6 +703,40 @@
             return d >= degrees - Tolerance && d <= degrees + Tolerance;
         }
 
+        /// <summary>
+        /// Folds an angle in degrees into the range above -180 up to 180. Example: -180 becomes
+        /// 180, 358 becomes -2 and -370 becomes -10.
+        /// </summary>
+        private static double NormalizeRotateAngle(double degrees)
+        {
+            double result = degrees % 360;
+            if (result > 180)
+            {
+                result -= 360;
+            }
+            else if (result <= -180)
+            {
+                result += 360;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the DraggedRotateSnapAngle setting in whole degrees. A missing or non-numeric
+        /// value gives 0, and so does one below 0 or of 180 and more, which would either never
+        /// snap or hold every rotation at zero.
+        /// </summary>
+        private static int GetRotateSnapAngle()
+        {
+            string setting = System.Configuration.ConfigurationManager.AppSettings["DraggedRotateSnapAngle"];
+            int snapAngle;
+            if (!int.TryParse(setting, out snapAngle) || snapAngle < 0 || snapAngle >= 180)
+            {
+                return 0;
+            }
+            return snapAngle;
+        }
+
         #region Nested types
 
         /// <summary>
